When a message in an MBOX or DBX store cannot be loaded, the texts we produce do not say which message it was. The unsupported-provider error reads as a null value with a paragraph for a parameter name, a malformed locator gives only the framework's generic conversion or index text, and the unwrap warning names just the store file. Reword all three so that they identify the item, store file and provider, and say what was expected. Exception types must stay the same. A corrected parameter name and the original conversion error kept as inner exception are welcome.

The texts that come out of loading a message are the only thing an operator has when one mail in a store fails, and at present they do not do that job. There are three of them: the error for a provider with no expander, whatever the framework says when the locator cannot be read, and the warning when an encrypted message does not unwrap. Each is weak in its own way, but the missing piece is the same: none puts the locator, the store file and the provider together in one readable phrase.

The provider error is the most misleading. It calls the ArgumentNullException constructor with a single string, and that constructor takes a parameter name, not a message. The carefully written "Unable to resolve mime store provider for item." followed by the navigator's text therefore lands in ParamName, and Message opens with the runtime's standard sentence that a value cannot be null. A reader starts looking for a null argument, when in fact the navigator is present and its provider is simply not one of the two that are handled.

The locator failures have no wording of their own at all. The code splits on a comma and converts the first part to Int64 and the second to Int32 directly in the constructor call. With a locator of "12345" the split gives one part, the second index does not exist, and an IndexOutOfRangeException surfaces with the framework's remark about array bounds. With "12345,abc" it is a FormatException about an input string. Neither mentions the locator, the store, or that two numbers were wanted.

The unwrap warning does name something, but only the file. For "C:\mail\inbox.mbox" it reads "Encrypted file exception when unwrapping C:\mail\inbox.mbox: " and then the exception. A store holds many messages, so two encrypted mails in it yield warnings that begin identically, and nobody can tell from the wording which mails need attention. The locator is at hand in the same method, so leaving it out is just an omission.

I want one phrase for the item, used everywhere, so the three texts cannot drift apart. DescribeItem builds it from the current point's locator, the file name and the point's provider: item "12345,678" in "C:\mail\inbox.mbox" (provider ...), where the last part is however the provider value renders itself. The quotes matter, because an empty locator or a stray space would otherwise vanish in the sentence, and those are just the cases where someone reads the text closely.

For the provider error I keep ArgumentNullException, odd as it is for an unsupported provider. NotSupportedException would describe the situation better, but code that catches the present type would stop catching it, and the aim here is wording. The two-argument constructor puts "navigator" in ParamName and the real sentence in Message, to which the runtime still appends its parameter note. The text also lists the two supported providers and ends with the navigator's own description, as the old string did.

Listing the providers means the error has to agree with GetExpander. I pass Expanders.MboxExpander and Expanders.DbxExpander as format arguments instead of typing their names into the sentence, so they print exactly as the offending provider does and the two can be compared by eye. The summary on GetExpander gains a reminder that a newly supported provider has to be added to the error as well. Building the list from a shared table would be more machinery than two entries deserve.

For the locator I move the reading into ParseLocator, where the two conversions sit in a try block and each of the three foreseeable failures is raised again under its own type with a useful text. Collapsing them into a single FormatException is tempting and shorter, but it changes what a handler for IndexOutOfRangeException or OverflowException sees. The original exception goes along as InnerException, so the framework's detail and its stack are still available.

The order of evaluation has to stay as it is. The first part is converted before the second is looked up, so "abc" with no comma is a FormatException today and not an index error, and it remains one because the two conversions run in the same sequence. Checking the number of parts up front would quietly turn that case into a different type. It would also invite a decision about "1,2,3", whose third part is ignored now and goes on being ignored.

Only the conversions belong inside the try block. The MimeStoreItem is constructed after it, from the two local values, so that if its constructor ever raised one of these exception types it would not be reported as a bad locator. The compiler accepts the locals there because every catch clause ends in a throw. The comment explaining how "12345,678" is read moves along with the code it describes.

Taking "12345" in "C:\mail\inbox.mbox" as the example, the new text says that the locator of item "12345" in "C:\mail\inbox.mbox", with its provider, has no second part, and then states that two whole numbers separated by a comma are expected. For "12345,99999999999" the second value does not fit an Int32, so the type is still OverflowException, and the sentence says a number is too large or too small and gives the 64-bit and 32-bit limits. A sound "12345,678" gives the same MimeStoreItem(12345, 678) as before.

The warning keeps its opening words, "Encrypted file exception when unwrapping", because log searches or filters may well rest on them. After that comes the item phrase in place of the bare path, a sentence saying the message is kept in its wrapped form, and the full exception as now. I deliberately do not promise in the warning that the native file will be used, since that is decided later and from the message's security type. It stays a warning and nothing new is thrown.

Nothing changes in how the class is created or called: the export code builds a MimeStoreExtractor with its parameterless constructor and that still works. What a caller can notice is Message on the four exceptions, ParamName on the provider error, InnerException on the locator errors, and the wording in the log. Anything that compares these texts in full would have to follow, which I think is unlikely but worth a quick search.

Tests should pin the type together with the key facts in the text, not whole sentences. For the locators "12345", "abc", "12345," and "12345,99999999999" I would assert IndexOutOfRangeException, FormatException, FormatException and OverflowException in that order, each with the quoted locator and the file name in Message and a non-null InnerException. For an unsupported provider I would assert that ParamName is "navigator" and that Message contains the old opening words. A file name containing braces is a useful extra, since it is passed as a format argument and must come through untouched.

@@ -4,6 +4,8 @@
  * point. It picks a store expander when the file changes and reloads the message when the
  * navigator's locator changes. It caches the raw MIME bytes, the parsed MapiMessage and an
  * optional unwrapped form in fields that Extract and ExtractMessageContent then read.
+ * Texts raised while loading name the locator, the store file and the provider, because one store
+ * holds many messages and the file name alone does not tell which of them is meant.
  */
 using System;
 using IxvaroMimeStoreExpander;
@@ -29,6 +31,26 @@
         /// </summary>
         private Aspose.Email.Mapi.MapiMessage CurrentMessage => _unwrappedMessage ?? this._message;
         private byte[] _mimeBuffer;
+
+        // Texts for the errors and warnings raised while a message is located and loaded. Except
+        // in ItemText itself, {0} is always the item as worded by DescribeItem.
+        private const string ItemText = "item \"{0}\" in \"{1}\" (provider {2})";
+        private const string UnresolvedProviderText =
+            "Unable to resolve mime store provider for {0}.\n" +
+            "Supported providers are {1} and {2}.\n{3}";
+        private const string LocatorFormText =
+            "Expected two whole numbers separated by a comma, such as \"12345,678\". " +
+            "The first must fit in 64 bits and the second in 32 bits.";
+        private const string LocatorPartMissingText =
+            "The locator of {0} has no second part.\n" + LocatorFormText;
+        private const string LocatorNotNumericText =
+            "The locator of {0} has a part that is not a whole number.\n" + LocatorFormText;
+        private const string LocatorOutOfRangeText =
+            "The locator of {0} has a number that is too large or too small.\n" + LocatorFormText;
+        private const string UnwrapFailedText =
+            "Encrypted file exception when unwrapping {0}.\n" +
+            "The message is kept in its wrapped form.\n{1}";
+
         #region Base Class Implementations
         public override string TempDirectory {
             get {
@@ -101,7 +123,14 @@
             if (fileName != FileName) {
                 this._mimeExpander = MimeStoreExtractor.GetExpander(navigator);
                 if (this._mimeExpander == null) {
-                    throw new ArgumentNullException(string.Format("Unable to resolve mime store provider for item.\n{0}", navigator.ToString()));
+                    // The first argument is the parameter name; the text has to come second to
+                    // be shown as the message.
+                    throw new ArgumentNullException(nameof(navigator), string.Format(
+                        UnresolvedProviderText,
+                        DescribeItem(fileName, navigator),
+                        Expanders.MboxExpander,
+                        Expanders.DbxExpander,
+                        navigator.ToString()));
                 }
                 FileName = fileName;
                 CurrentItemKey = "";
@@ -111,13 +140,7 @@
                 // Cleared first so a failed unwrap never leaves the previous item's unwrapped
                 // message in place.
                 _unwrappedMessage = null;
-                // The locator holds two comma-separated numbers: "12345,678" becomes
-                // MimeStoreItem(12345, 678), with the first parsed as Int64 and the second as
-                // Int32.
-                string[] itemKeys = newItemKey.Split(new char[] {
-                    ','
-                });
-                MimeStoreItem item = new MimeStoreItem(System.Convert.ToInt64(itemKeys[0]), System.Convert.ToInt32(itemKeys[1]));
+                MimeStoreItem item = ParseLocator(fileName, navigator);
                 item.MimeStoreFile = fileName;
                 this._mimeBuffer = this._mimeExpander.ExtractItemToStream(item);
                 this._message = AsposeMime.ToMapiMessage(null, this._mimeBuffer);
@@ -128,7 +151,10 @@
                 {
                     // An encrypted message that cannot be unwrapped is logged rather than thrown,
                     // and ExtractMessageContent later reports it as needing the native format.
-                    VELMELIA.Logging.Log.Warning("Encrypted file exception when unwrapping " + fileName + ": " + exception);
+                    VELMELIA.Logging.Log.Warning(string.Format(
+                        UnwrapFailedText,
+                        DescribeItem(fileName, navigator),
+                        exception));
                     _unwrappedMessage = null;
                 }
 
@@ -137,6 +163,50 @@
                 CurrentItemKey = newItemKey;
             }
         }
+        /// <summary>
+        /// Reads the two comma-separated numbers of the locator: "12345,678" becomes
+        /// MimeStoreItem(12345, 678), with the first parsed as Int64 and the second as Int32.
+        /// A locator that cannot be read fails with the exception type of the failed step, but
+        /// with a text that names the item and the expected form.
+        /// </summary>
+        private static MimeStoreItem ParseLocator(string fileName, UriNavigator navigator) {
+            string[] itemKeys = navigator.CurrentPoint.Locator.Split(new char[] {
+                ','
+            });
+            long firstKey;
+            int secondKey;
+            try {
+                firstKey = System.Convert.ToInt64(itemKeys[0]);
+                secondKey = System.Convert.ToInt32(itemKeys[1]);
+            }
+            catch (System.IndexOutOfRangeException exception) {
+                throw new System.IndexOutOfRangeException(
+                    string.Format(LocatorPartMissingText, DescribeItem(fileName, navigator)),
+                    exception);
+            }
+            catch (System.FormatException exception) {
+                throw new System.FormatException(
+                    string.Format(LocatorNotNumericText, DescribeItem(fileName, navigator)),
+                    exception);
+            }
+            catch (System.OverflowException exception) {
+                throw new System.OverflowException(
+                    string.Format(LocatorOutOfRangeText, DescribeItem(fileName, navigator)),
+                    exception);
+            }
+            return new MimeStoreItem(firstKey, secondKey);
+        }
+        /// <summary>
+        /// Words the current item for errors and warnings. The locator and the file name are
+        /// quoted so that empty values and stray spaces stay visible.
+        /// </summary>
+        private static string DescribeItem(string fileName, UriNavigator navigator) {
+            return string.Format(
+                ItemText,
+                navigator.CurrentPoint.Locator,
+                fileName,
+                navigator.CurrentPoint.Provider);
+        }
         protected override void Close() {
             if (this._mimeExpander != null) {
                 this._mimeExpander = null;
@@ -144,7 +214,8 @@
         }
         /// <summary>
         /// Only the MBOX and DBX providers map to an expander; any other provider returns null,
-        /// which NavigateToMessage turns into an exception.
+        /// which NavigateToMessage turns into an exception whose text lists the supported
+        /// providers. A provider added here has to be added to that text as well.
         /// </summary>
         private static IMimeStoreExpander GetExpander(UriNavigator navigator) {
             MimeStoreExpanderFactory factory = new MimeStoreExpanderFactory();
